When the user picks a code base folder that turns out to be unusable, the setup command tells them so but has already stored that folder as the configured location. Backing out at that point loses a code base that was working a moment earlier, and the bad folder stays in the settings. A refused folder should not cost the user their earlier choice: the location configured before the dialog opened should be stored and loaded again, and the user should still be told why the pick was refused. With no earlier location, things can stay as they are.

The command writes the picked folder into CodeBaseSettings.Instance.CodeBaseLocation and calls Save() before the try block begins. The comment there says as much: the new location stays stored even if the refresh throws. The two catch blocks publish the exception and run InvalidOrMissingCodeBaseCommand with its message, and neither touches the setting. So a folder the program has just refused becomes the configured one, and the folder it replaces is not remembered anywhere in the command.

Take a stored location of C:\work\base and a pick of C:\temp\empty, where the refresh throws CodeBaseLocationValueException. Under the present lines the setting ends up as C:\temp\empty, saved, and the command returns false. Under the new lines the same pick stores C:\temp\empty briefly, the exception arrives, C:\work\base is written back and saved, the pool is refreshed from it, and only then does the user get the message about the refused folder. The return value is still false.

The obvious alternative is to move Save() below the refresh, so that a bad folder never reaches the store. That is shorter, but it only solves half of it: the value held in CodeBaseSettings.Instance would still be the refused one, and any later Save() would write it out. It also rests on Refresh reading the in-memory setting and not the saved one, which is probably so but would have to be checked. Keeping the present order and undoing it on failure needs no such assumption, so I take that route.

Putting the setting back is not enough by itself. A refresh that throws has probably left the pool empty or partly rebuilt, so settings and pool would disagree until the next restart. I therefore call CodeBasePoolManager.Instance.Refresh() again once the previous location is back, and update the main form if there is one. The price is a second load on the failure path, which is acceptable for something that only happens after a wrong pick. I ignore the table of version mismatches this second refresh returns, because the user has not chosen anything new there and a warning would only compete with the message that matters.

Order matters in the failure handling. InvalidOrMissingCodeBaseCommand can itself start another SetupCodeBaseLocationCommand, so the user may pick a good folder from inside it. If the previous location were restored after that call, or in a finally block around it, the restore would overwrite the good pick. So the restore comes first and the message last. A visible consequence is that a second dialog now opens at the earlier folder and not at the refused one, since the dialog preselects whatever is configured.

The previous location may be unusable as well, for instance when the folder has been deleted since. The reload therefore sits in its own try block that catches System.Exception and publishes it. I would not normally catch that widely, but here the reload is a best effort, and a failure in it must not keep the user from hearing about the folder they have just picked. In that case the setting returns to the old value, which is no worse than before the dialog.

Two cases need no restore. If the earlier location is null or empty, as on a first setup, there is nothing to go back to, and the refused folder stays stored as it does today. If the user confirms the folder that was already configured and it fails, the earlier and refused values are equal, and loading it again would only fail again. The comparison is a plain string one, so a difference in case or a trailing separator counts as a different folder; the worst outcome is one redundant reload.

Both catch blocks need exactly the same treatment, so they share one private method that takes the refused folder, the earlier one and the exception. Exception types other than the two handled ones still escape Execute and still leave the new folder stored; I keep that and say so in the comment, because widening the handled set is a separate decision. The header comment also has to mention the restore. I also leave the false result alone when a retry inside the message command succeeds, since callers get that today.

A test should start from a usable location, pick a folder that fails, decline the retry, and assert that the stored location is the original, that the message still appears and that the result is false. A second should retry with a good folder and assert that the good one survives. A third should begin with an empty location. It is also worth checking by hand what InvalidOrMissingCodeBaseCommand does to the form when the user declines, since a usable code base may now be loaded at that point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the code base folder, then saves it, rebuilds the code base pool, warns about
  * version mismatches and refreshes the main form. Returns true only when the refresh succeeds. A
- * cancelled dialog or a handled failure returns false.
+ * cancelled dialog or a handled failure returns false. After a handled failure the previous
+ * location, if there was one, is stored and loaded again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,14 +31,16 @@
             browser.Description = Resources.MsgSelectCodeBaseLocation;
             browser.ShowNewFolderButton = false;
             // Pre-selects the currently configured location so the browser opens there.
-            browser.SelectedPath = CodeBaseSettings.Instance.CodeBaseLocation;
+            // The value is kept so that it can be put back if the picked folder is refused.
+            string previousLocation = CodeBaseSettings.Instance.CodeBaseLocation;
+            browser.SelectedPath = previousLocation;
             DialogResult result = browser.ShowDialog();
             if (result == DialogResult.OK)
             {
                 //Update the codebase location
                 CodeBaseSettings.Instance.CodeBaseLocation = browser.SelectedPath;
-                // The new location is saved before Refresh runs, so it stays stored even if the
-                // refresh below throws.
+                // The new location is saved before Refresh runs. RejectLocation puts the previous
+                // one back after a handled failure; any other exception leaves the new one stored.
                 CodeBaseSettings.Instance.Save();
                 try
                 {
@@ -58,16 +61,14 @@
                 }
                 catch (Galmevan.BeeKit.CodeBaseAdaptation.CodeBasePoolManager.CodeBaseLocationValueException ex)
                 {
-                    // Both handled exception types are published and their message is passed to
-                    // InvalidOrMissingCodeBaseCommand. Execution then falls through to return
-                    // false. Other exception types are not caught here.
-                    ExceptionManager.Publish(ex);
-                    new Galmevan.BeeKit.Windows.Workflow.InvalidOrMissingCodeBaseCommand(form, ex.Message).Execute();
+                    // Both handled exception types undo the choice and report it to the user.
+                    // Execution then falls through to return false. Other exception types are
+                    // not caught here.
+                    RejectLocation(browser.SelectedPath, previousLocation, ex);
                 }
                 catch (System.IO.DirectoryNotFoundException ex)
                 {
-                    ExceptionManager.Publish(ex);
-                    new Galmevan.BeeKit.Windows.Workflow.InvalidOrMissingCodeBaseCommand(form, ex.Message).Execute();
+                    RejectLocation(browser.SelectedPath, previousLocation, ex);
                 }
             }
 
@@ -76,5 +77,35 @@
 
         #endregion
 
+        // Goes back to the previous location, then lets InvalidOrMissingCodeBaseCommand tell the
+        // user why the picked folder was refused. That command may start a new selection, so the
+        // previous location has to be back in place before it runs.
+        private void RejectLocation(string rejectedLocation, string previousLocation, System.Exception failure)
+        {
+            ExceptionManager.Publish(failure);
+            // Without a different earlier location there is nothing to go back to.
+            if (!string.IsNullOrEmpty(previousLocation) && previousLocation != rejectedLocation)
+            {
+                CodeBaseSettings.Instance.CodeBaseLocation = previousLocation;
+                CodeBaseSettings.Instance.Save();
+                try
+                {
+                    // The user chose nothing new here, so version mismatches raise no warning.
+                    CodeBasePoolManager.Instance.Refresh();
+                    if (form != null)
+                    {
+                        form.refreshCodebaseInfo();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The previous location can be unusable too. That must not hide the message
+                    // about the folder the user has just picked.
+                    ExceptionManager.Publish(ex);
+                }
+            }
+            new InvalidOrMissingCodeBaseCommand(form, failure.Message).Execute();
+        }
+
     }
 }
